The thousands-separator property counts as applicable for attributes that are not numeric. A DT_VARCHAR attribute, for instance, never shows the property, yet the property still applies to it whenever the attribute is not enumerated. A separator has no meaning on text, dates, blobs or objects, so a setting nobody can see may still be taken into account. The property should apply only to DT_NUMERIC attributes that are not enumerated. Numeric attributes with a domain, and numeric subtypes, must stay applicable as they are today, and the property must stay visible for exactly the same attributes as now.

The resolver answers two related questions about the separator: whether to show it, and whether it applies. The two disagree on data type. IsVisible refuses everything except DT_NUMERIC, but IsApplicable only compares IsEnumerated with true and returns true for anything that does not match. The data type never enters that second answer, which is the whole cause of the problem.

Take a bag with OBJ_DATATYPE at DT_VARCHAR and IsEnumerated at false. IsVisible returns false, because the type is not DT_NUMERIC. IsApplicable today finds IsEnumerated different from true and returns true, so the property applies while being hidden. With the type tested first, IsApplicable returns false for this bag and the two answers agree. A DT_NUMERIC bag with IsEnumerated at false gives true both before and after, and the same bag with IsEnumerated at true gives false both before and after.

The simplest idea would be to have IsApplicable return false whenever IsVisible does. I reject that because IsVisible also refuses attributes with HAS_DOMAIN or IS_SUBTYPE set to true. Those are hidden probably because the value comes from the domain or the supertype, not because a separator is meaningless on them. Calling the property inapplicable there could drop a separator that a numeric attribute rightly inherits. A DT_NUMERIC bag with HAS_DOMAIN at true and IsEnumerated at false is applicable today and has to remain so. Only the data type condition belongs in both answers.

So I want that one condition stated once and used by both members. A small private IsNumericType does it, with the same TypedCompare against DT_NUMERIC that IsVisible already makes. If each member kept its own copy, the two could drift apart again, which is precisely the kind of disagreement being fixed here. It stays an ordinary instance method, as the members that call it are, so it does not matter how TypedCompare is declared in the base class.

Once IsVisible asks for a numeric type, its separate refusals of DT_OBJECT and DT_BLOB have nothing left to decide. A data type equal to either of those is not equal to DT_NUMERIC, so the general test already returns false for it. Keeping them would suggest that blobs and objects are special cases that IsApplicable ought to repeat. Folding them into the shared test leaves visibility as it is: DT_BLOB is still hidden, and DT_NUMERIC without a domain and not a subtype is still shown.

The one edge I would check is a bag without OBJ_DATATYPE. I expect TypedCompare to report a missing value as different from any constant, in which case the property is hidden today, remains hidden, and now also stops applying. That seems the right answer for a type that is not known yet, and the property can apply again once the type becomes DT_NUMERIC. How the base class really treats a missing value still has to be confirmed.

The dependency list needs nothing new. IsApplicable now depends on OBJ_DATATYPE as well as IsEnumerated, and both names are already in m_dependencies, so changing an attribute from numeric to character should cause the answer to be asked for again. The factory creates the resolver with no arguments under idTHOUSANDSEP, and that keeps working because no constructor or interface member changes. The comment at the top of the file says the property applies only when IsEnumerated is not true, which would no longer be the full rule, so it has to mention the numeric type too.

A test should pin IsApplicable to false for DT_VARCHAR, DT_BLOB and DT_OBJECT with IsEnumerated at false, and to true for DT_NUMERIC with the same flag. It should also cover DT_NUMERIC with a domain and DT_NUMERIC as a subtype, both hidden yet applicable, since those are the cases a later tidy-up would most easily break. An enumerated numeric attribute should stay inapplicable. For IsVisible, the same bags should give the results they give now.

@@ -1,9 +1,9 @@
 /*
  * Governs the thousands-separator switch of an attribute, whose default value is boolean false. It
  * is shown only for DT_NUMERIC attributes without a domain that are not subtypes. It turns
- * read-only under the same rule as the other formatting resolvers and applies only when
- * IsEnumerated is not true. Each test matches bag values through TypedCompare, with zero as
- * equality.
+ * read-only under the same rule as the other formatting resolvers. It applies only to DT_NUMERIC
+ * attributes whose IsEnumerated is not true; a domain or a supertype hides the switch but does not
+ * stop it from applying. Each test matches bag values through TypedCompare, with zero as equality.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -45,17 +45,9 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_OBJECT") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_BLOB") == 0)
-			{
-				return false;
-			}
-			// Example: DT_NUMERIC, no domain, not a subtype gives true; DT_VARCHAR or any domain
-			// gives false.
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_NUMERIC") != 0 
+			// Example: DT_NUMERIC, no domain, not a subtype gives true; DT_VARCHAR, DT_BLOB,
+			// DT_OBJECT or any domain gives false.
+			if (!IsNumericType(propertyBag)
 				|| TypedCompare(propertyBag, "HAS_DOMAIN", true) == 0
 				|| TypedCompare(propertyBag, "IS_SUBTYPE", true) == 0)
 			{
@@ -70,11 +62,28 @@
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
+			// A separator means nothing on other data types. Domains and subtypes are not tested
+			// here: they hide the switch, but a numeric attribute can still carry its value.
+			if (!IsNumericType(propertyBag))
+			{
+				return false;
+			}
 			if (TypedCompare(propertyBag, "IsEnumerated", true) != 0)
 			{
 				return true;
 			}
 			return false;
+		}
+
+		#endregion
+
+		#region Data type test
+
+		// Shared by IsVisible and IsApplicable, so that both agree on which data types can have a
+		// thousands separator.
+		private bool IsNumericType(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_NUMERIC") == 0;
 		}
 
 		#endregion
